GetDefaultPasteType can answer with an empty string when no link setting has been stored, and with a paste type that is not on offer, such as table for a single cell or text for a range. A default that cannot be used is no default. It should fall back to an option that is available for the copied content. Usable stored settings must keep their result.

The method starts with defaultPasteType set to the text type, which looks like a safety net but is not one. Each branch overwrites it with the result of GetStoreItemValue, and both calls pass string.Empty as the fallback. When nothing is stored, the text default is therefore lost and the empty string takes its place. Nothing after that treats an empty value specially, so it can reach the final return. The initial value only misleads, so I declare the variable without one.

The second gap is availability. In the single-cell branch only Picture is checked against its button, so a stored Table passes even when pasteAsTableMenuButton is disabled. In the range branch, a disabled picture button gives Table and a disabled table button gives Picture, but with both enabled the stored value goes out untouched. That branch is entered only when pasteAsTextMenuButton is disabled, so a stored Text names precisely the option that is not offered.

Take a single cell with nothing stored. Today the value is "", the comparison with Picture fails, and "" is the answer; with the new check it is "Text". Take a range with both the picture and table buttons enabled and "Text" stored. Today the answer is "Text"; afterwards it is "Table". A range with "Picture" stored and both buttons enabled gives "Picture" before and after.

I could pass the text type as the fallback to GetStoreItemValue instead of string.Empty, but that would not help with a value that is stored and blank, and text is the wrong fallback for a range. Testing the value after it is read covers both cases. For the single cell I fall back to text, because the branch condition has already established that it is enabled. For the range I put the new test last, after the two button checks, since by then both picture and table are known to be available. I pick table there because it is already what the branch prefers when picture is missing. If neither button is enabled, the range branch still answers Table as it does now; there is no better option to name. I also leave any other non-blank name alone, because a setting may hold a value I should not reinterpret here. A caller that gives the empty string a meaning of its own would notice the difference, which still has to be checked.

A test should pin down the single-cell branch with a missing, a blank and a Table setting, the last with the table button both enabled and disabled. For the range branch it should cover a missing setting and a Text setting with both buttons enabled, and the same settings with only picture enabled, which must still give Picture. Stored Picture and Table with their buttons enabled should come back unchanged in both branches, so that the fallback never overrides a usable choice.

@@ -508,9 +508,10 @@
         public string GetDefaultPasteType()
         {
             // The default paste_as type follows the corresponding "link_..._as" setting if available.
-            // If the "link_..._as" setting is "picture", but the "as_picture" option is not available,
-            // the "text" option is used instead.
-            var defaultPasteType = DefaultPasteType.Text.ToString();
+            // A setting that is missing or blank, or that names an option which is not available for the
+            // copied content, gives way to another one: "text" for a single cell, "table" or "picture"
+            // for a range. When a range offers neither of those two, "table" is still returned.
+            string defaultPasteType;
 
             // Whether the text paste button is enabled decides which stored setting applies: the
             // single-cell one or the range one.
@@ -518,8 +519,14 @@
             {
                 // paste "single cell" as...
                 defaultPasteType = StorageFolderUtilities.GetStoreItemValue<string>(this.OfficeSettingsFolder, "linkSingleCellAs", string.Empty);
+                // If nothing usable is stored, then use text, which is known to be available here
+                if (string.IsNullOrWhiteSpace(defaultPasteType))
+                    return DefaultPasteType.Text.ToString();
                 // If picture is default, but not available, then revert to text
                 if (defaultPasteType == DefaultPasteType.Picture.ToString() && !this.GetControlEnabled("pasteAsPictureMenuButton"))
+                    return DefaultPasteType.Text.ToString();
+                // If table is default, but not available, then revert to text
+                if (defaultPasteType == DefaultPasteType.Table.ToString() && !this.GetControlEnabled("pasteAsTableMenuButton"))
                     return DefaultPasteType.Text.ToString();
             }
             else
@@ -532,6 +539,10 @@
                 // Check for available "paste as table" - if not available, then use picture type
                 if (!this.GetControlEnabled("pasteAsTableMenuButton"))
                     return DefaultPasteType.Picture.ToString();
+                // Both picture and table are available from here on, but text is not. If nothing usable
+                // is stored, or text is default, then use table type
+                if (string.IsNullOrWhiteSpace(defaultPasteType) || defaultPasteType == DefaultPasteType.Text.ToString())
+                    return DefaultPasteType.Table.ToString();
             }
 
             return defaultPasteType;
